Document type lookups accept one type at a time, or at most two for a plain set lookup. A screen that needs three types of one set, or the security rows, commodity packages or writable types for several types, has to issue several lookups and stitch the results together itself. Let callers ask for any number of types in one deferred query for these four lookups: by set, writable by set, security rows and commodity packages. Repeated types must not repeat rows, and an empty list must give an empty result. Existing lookups and the class implementing them must keep working untouched.

The lookups by set stop at two types. There is GetDocumentTypes with setOf and type, and next to it the form with type1 and type2. Three other lookups stop at one: GetSecByDocType and GetCommodityPackages each take a single docType, and GetDocumentTypesWrite takes one type along with setOf and forIdentity. A caller with a longer list has no direct way to express it, so it ends up looping and merging, and each such caller has to decide for itself what to do about duplicates and about an empty list.

The limit is built into the signatures. Adding a type3 parameter would only move it one step, and the security and package lookups would still be stuck at one type. What is needed is a form that takes a sequence of types, with the same rules for all four lookups, so that somebody who has learned one of them knows the others as well.

The main constraint is that this is an interface. A plain new member would stop every implementing class from compiling until it gained a body. Default interface members avoid that: each new method gets its body here, expressed through the single-type method that already exists. The nullable annotation on FindCommodityPackages shows that the project compiles with at least C# 8, which is also the version that brought default members. The target framework has to support them too, which is probably the case but deserves a build to confirm. One consequence is that these methods are reachable only through the interface type, not through a variable typed as the implementing class, unless that class declares them itself.

The natural database query would be a Contains over the type column, which gives one flat IN condition. I cannot justify that here, because it would require naming a column of VPaSetDocType and repeating, in the interface, whatever conditions the implementation applies per type. Building on the single-type methods means their filtering is reused rather than restated, including whatever forIdentity does in the write variant. If a long list ever makes the combined statement unwieldy, the implementing class can supply its own version of the method without any caller changing.

To combine the queries I choose Union over Concat. Distinct removes repeated strings first, but it compares ordinally, while a database collation may ignore case. With "A" and "a" in the list, both single-type queries could return the same rows, and Concat would hand them back twice. Union collapses them in the query. The price is a duplicate check on the database side and no promise about row order, so the comments tell the caller to sort the result if order matters.

An empty list needs a deliberate answer. Aggregate without a seed throws on an empty sequence, which would be an unpleasant surprise for a screen where nothing is ticked. Enumerable.Empty turned into a queryable looks simple, but it has an in-memory provider, and asynchronous materialization in Entity Framework Core rejects that. So the helper takes one of the normal queries and puts a Where that is always false on it. The result is empty whatever the inner query would match, and it stays on the same provider as every non-empty result.

Take setOf "S" and the types "A", "B", "C". Under the present lines the caller needs the two-type form for "A" and "B", another call for "C", and its own merge. With the new method it makes one call and gets the union of three single-type queries, still as an IQueryable it can filter or page further. With "A", "B", "A" the repeated string drops out before any query is built, so two queries are combined. With an empty list the result holds no rows.

I prefer separate names to more overloads of GetDocumentTypes. An overload taking setOf and a sequence of strings would make a call such as GetDocumentTypes("S", null) ambiguous between the string and the sequence, and a call that compiles today must continue to do so. Names ending in ForTypes, ForDocTypes, or the plural GetSecByDocTypes cannot clash with existing calls that way, and they read clearly where they are used.

The list of types is read when the method is called, because the helper materializes the per-type queries before combining them. Only the database work is deferred. Changing the list afterwards therefore does not alter a query already handed out, and the comment on the helper says so. A null list fails immediately in Distinct with an ArgumentNullException, which is reasonable for a parameter not marked nullable, so I add no separate check.

Some assumptions concern the implementation. The single-type queries must come from the same database context for Union to translate, which is probably true within one manager. The columns must also be of types the database can compare for duplicates. Both need checking against the real provider. GetTravelOrdersDefaultDocumentTypeWrite keeps its single docType, since its name suggests that it resolves one default rather than a list.

A test can use a small fake that implements only the existing members over in-memory rows, which in itself proves that implementers need no change. It should pin down three types returning the rows of all three, a repeated type returning no row twice, and an empty list returning nothing without an exception. For the write variant it should check that setOf and forIdentity reach every single-type call unchanged. One further test against the real provider should enumerate an empty and a three-type result asynchronously, because in-memory queries cannot reveal a translation problem.

@@ -4,6 +4,8 @@
  * stock, travel orders, POS and others. A few return security views (VPaSetDocTypeSec,
  * FPaSetDoctypeSecurity) or SetDocTypeLookup rows. GetMoveDocTypes returns a materialized list of
  * strings instead. Many list methods take an optional search string that defaults to empty.
+ * The methods that take any number of types have a default body here, built from the single-type
+ * methods, so an implementing class declares them only when it wants a different query.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -41,7 +43,7 @@
         IQueryable<VPaSetDocType> GetReceivedBillsDocTypes(bool zbirno, bool interno, bool dokument, string search ="");
         /// <summary>
         /// Overload of GetDocumentTypes that takes setOf and type. A parameterless overload and a
-        /// two-type overload are also declared.
+        /// two-type overload are also declared; GetDocumentTypesForTypes takes any number of types.
         /// </summary>
         IQueryable<VPaSetDocType> GetDocumentTypes(string setOf, string type);
         /// <summary>
@@ -52,6 +54,15 @@
         IQueryable<VPaSetDocType> GetPriceChangeDocumentTypes(string search = "");
         IQueryable<VPaSetDocType> GetInventoryDocumentTypes(string search = "");
         IQueryable<VPaSetDocType> GetDocumentTypes(string setOf, string type1, string type2);
+        /// <summary>
+        /// GetDocumentTypes for any number of types of one setOf value, as a single deferred query.
+        /// No row is repeated, an empty list gives an empty result, and the order is not
+        /// guaranteed, so sort the result if order matters.
+        /// </summary>
+        IQueryable<VPaSetDocType> GetDocumentTypesForTypes(string setOf, IEnumerable<string> types)
+        {
+            return UnionByType(types, type => GetDocumentTypes(setOf, type));
+        }
         /// <summary>
         /// Returns a materialized list of type strings. wholesaleFisc defaults to false.
         /// </summary>
@@ -86,16 +97,59 @@
         IQueryable<VPaSetDocType> GetPayOrderDocumentTypes();
         IQueryable<VPaSetDocTypeSec> GetSecByDocType(string docType);
         /// <summary>
+        /// GetSecByDocType for any number of document types, as a single deferred query. No row is
+        /// repeated, an empty list gives an empty result, and the order is not guaranteed, so sort
+        /// the result if order matters.
+        /// </summary>
+        IQueryable<VPaSetDocTypeSec> GetSecByDocTypes(IEnumerable<string> docTypes)
+        {
+            return UnionByType(docTypes, docType => GetSecByDocType(docType));
+        }
+        /// <summary>
         /// Accepts a null search and returns SetDocTypeLookup rows rather than the view.
         /// </summary>
         IQueryable<SetDocTypeLookup> FindCommodityPackages(string? search);
         IQueryable<SetDocTypeLookup> GetCommodityPackages(string docType);
         /// <summary>
+        /// GetCommodityPackages for any number of document types, as a single deferred query. No row
+        /// is repeated, an empty list gives an empty result, and the order is not guaranteed, so
+        /// sort the result if order matters.
+        /// </summary>
+        IQueryable<SetDocTypeLookup> GetCommodityPackagesForDocTypes(IEnumerable<string> docTypes)
+        {
+            return UnionByType(docTypes, docType => GetCommodityPackages(docType));
+        }
+        /// <summary>
         /// The write variants take a required forIdentity flag, which
         /// GetTravelOrdersDefaultDocumentTypeWrite shares.
         /// </summary>
         IQueryable<VPaSetDocType> GetDocumentTypesWrite(string setOf, string type, bool forIdentity);
+        /// <summary>
+        /// GetDocumentTypesWrite for any number of types of one setOf value, as a single deferred
+        /// query. forIdentity applies to every type. No row is repeated, an empty list gives an
+        /// empty result, and the order is not guaranteed, so sort the result if order matters.
+        /// </summary>
+        IQueryable<VPaSetDocType> GetDocumentTypesWriteForTypes(string setOf, IEnumerable<string> types, bool forIdentity)
+        {
+            return UnionByType(types, type => GetDocumentTypesWrite(setOf, type, forIdentity));
+        }
         IQueryable<VPaSetDocType> GetTravelOrdersDefaultDocumentTypeWrite(string docType, bool forIdentity);
         IQueryable<VPaSetDocType> GetPerformedTasksDocTypes();
+
+        /// <summary>
+        /// Combines the single-type queries into one. The list of types is read right away; only
+        /// the resulting query is deferred.
+        /// </summary>
+        private static IQueryable<T> UnionByType<T>(IEnumerable<string> types, Func<string, IQueryable<T>> query)
+        {
+            var queries = types.Distinct().Select(query).ToList();
+            if (queries.Count == 0)
+            {
+                // Keeps the provider of the real queries, so async callers can still run the result.
+                return query(string.Empty).Where(_ => false);
+            }
+
+            return queries.Aggregate((left, right) => left.Union(right));
+        }
     }
 }
